UpdateSDWithAccessACE only releases the unmanaged memory it works with when it succeeds. If anything goes wrong on the way, such as a SID that is not valid or a Win32 call that reports an error, the caller gets the wrapped exception, but every buffer allocated up to that point stays allocated for the life of the process. Repeated failures therefore keep adding to the process's memory use. All working memory should be released however the method ends. The returned descriptor, the exception type, its message and its inner exception should stay as they are.

UpdateSDWithAccessACE does its work in unmanaged memory. It allocates seven buffers with AllocBufferUM as it goes: pSd, pSid, pSd2, pAclInfo, pNewAce, pNewDacl and pSd3. All seven calls to Marshal.FreeHGlobal sit together near the bottom of the try block, just before verifiedSd is returned. The comment above them says they belong to the normal return, and that is the problem: they run on that path and on no other.

Between the first allocation and that cleanup there are many ways out. The method throws an ArgumentException when IsValidSid does not return 1, and it calls Win32.CheckResult after most native calls, which presumably throws when the result signals failure. Each of these jumps straight to the catch block, which wraps the exception and throws again without freeing anything. The pointers are locals of the try block, so the catch could not name them even if it wanted to. Once the method has left, nobody holds the addresses any more, and the garbage collector does not look after HGlobal memory.

A simple case shows it. Take an sd of 100 bytes and a sidBytes of 12 bytes whose contents do not form a valid SID. Today pSd gets 100 bytes and pSid gets 12, IsValidSid rejects the SID, and the caller receives "Error constructing security Descriptor " with the ArgumentException inside. The 112 bytes stay allocated. With the cleanup tied to leaving the method, the caller receives exactly the same exception, and both buffers are released on the way out. The other five pointers are still IntPtr.Zero at that moment.

A later failure loses more. If the descriptor has no DACL to hand back, oldDacl stays zero and GetAclInformation most likely reports an error. By then pSd, pSid, pSd2 and pAclInfo are all allocated, and all four are lost today. If MakeSelfRelativeSD is the call that fails, it is the whole set of seven. Under the new lines the first situation frees four buffers and the second frees seven, with no need to know which call failed.

The fix I want is a finally block on the existing try. For that the seven pointers have to be declared before the try, each starting as IntPtr.Zero, and the allocation lines become plain assignments. The starting value matters for two reasons. The compiler insists on definite assignment before the finally may read the variables, and FreeHGlobal does nothing when it is given a zero pointer. The finally can therefore free all seven without conditions, whatever point the method reached.

I considered putting the frees in the catch block and keeping the ones on the success path. That would work, but it leaves two lists of seven calls that must be kept in step, and the next buffer somebody introduces will probably end up in only one of them. One list that runs on both paths is shorter and harder to get wrong. A wrapper class around the allocation would be tidier still in the abstract, but it would touch every use of these pointers in a method that is otherwise plain pointer code, and that is too much for a cleanup fault.

The timing of the release needs care, because the buffers depend on each other. The comment next to pSd3 says that pSd2 is in absolute format and points into pSd and pNewDacl, so neither may go before MakeSelfRelativeSD has packed the result. A finally respects this by construction, since it runs after everything in the try. The returned verifiedSd is a managed array filled by Marshal.Copy before the return, so freeing pSd3 afterwards cannot affect what the caller gets. Each buffer is also freed only once, because the old calls on the success path go away.

The exceptions must not change either. The allocations stay inside the try, so a failing AllocBufferUM or a null sd is still wrapped by the same catch with the same message. The inner exception is built before the finally runs, so releasing memory cannot disturb whatever error information it carries. WFCUHelpers passes the SID from LookupAnonymousSid into this method together with an access mask and takes back a byte array. The signature and the result on success are untouched, so that code needs nothing.

I keep this to the one method. It holds the most buffers at once and has the most exits, and the remedy is purely a matter of where its pointers live and when they are released. Other helpers that allocate unmanaged memory deserve a separate check of their own failure paths.

A test should first pin the behaviour that must hold: a valid descriptor and SID still give the same bytes, and a malformed SID still gives the wrapped ArgumentException with its present text. The leak itself is best exercised by calling the method many thousands of times with a large sd and a malformed SID, then checking that the private memory of the process stays roughly level. Under the present lines it grows by at least the length of sd on every call, so a generous threshold is enough to tell the two apart.

@@ -139,18 +139,29 @@
             // Builds a new descriptor instead of editing sd in place. Owner, group and SACL are
             // carried over, the DACL is rebuilt with the change, and the result is packed back
             // into self-relative bytes. Any failure is rethrown wrapped in one Exception.
+            //
+            // The unmanaged buffers are declared outside the try so that the finally block can
+            // release them on every path. A buffer that was never allocated stays IntPtr.Zero,
+            // which FreeHGlobal ignores.
+            IntPtr pSd = IntPtr.Zero;
+            IntPtr pSid = IntPtr.Zero;
+            IntPtr pSd2 = IntPtr.Zero;
+            IntPtr pAclInfo = IntPtr.Zero;
+            IntPtr pNewAce = IntPtr.Zero;
+            IntPtr pNewDacl = IntPtr.Zero;
+            IntPtr pSd3 = IntPtr.Zero;
             try
             {
                 int err;
-                IntPtr pSd = AllocBufferUM( sd.Length );
+                pSd = AllocBufferUM( sd.Length );
                 Marshal.Copy( sd, 0, pSd, sd.Length );
-                IntPtr pSid = AllocBufferUM( sidBytes.Length );
+                pSid = AllocBufferUM( sidBytes.Length );
                 Marshal.Copy( sidBytes, 0, pSid, sidBytes.Length );
                 // The SID is checked before any descriptor work, so a malformed sidBytes fails
                 // early with ArgumentException, wrapped by the catch below.
                 if ( Win32.IsValidSid( pSid ) != 1 )
                     throw new System.ArgumentException( "Account Security Identifier (SID) is not in a valid format" );
-                IntPtr pSd2 = AllocBufferUM( SECURITY_DESCRIPTOR.SizeOf ); // allocating memory for new security descriptor
+                pSd2 = AllocBufferUM( SECURITY_DESCRIPTOR.SizeOf ); // allocating memory for new security descriptor
                 err = Win32.InitializeSecurityDescriptor( pSd2, (uint)SecurityDescriptorRevision.Revision1 );
                 Win32.CheckResult( err );
                 // NOTE: there is no group in non domain environments
@@ -178,7 +189,7 @@
                 IntPtr oldDacl = (IntPtr)0;
                 err = Win32.GetSecurityDescriptorDacl( pSd, out daclPresent, ref oldDacl, out saclDefaulted );
                 Win32.CheckResult( err );
-                IntPtr pAclInfo = AllocBufferUM( ACL_SIZE_INFORMATION.SizeOf );
+                pAclInfo = AllocBufferUM( ACL_SIZE_INFORMATION.SizeOf );
                 err = Win32.GetAclInformation( oldDacl, pAclInfo, (uint)ACL_SIZE_INFORMATION.SizeOf, ACL_INFORMATION_CLASS.AclSizeInformation );
                 Win32.CheckResult( err );
                 ACL_SIZE_INFORMATION aclInfo = (ACL_SIZE_INFORMATION)Marshal.PtrToStructure( pAclInfo, typeof( ACL_SIZE_INFORMATION ) );
@@ -190,7 +201,7 @@
                 newAce.Header.AceSize = newAceSize;
                 newAce.Header.AceFlags = (AceFlags)0;
                 newAce.Mask = (AccessMask)flags;
-                IntPtr pNewAce = AllocBufferUM( newAceSize );
+                pNewAce = AllocBufferUM( newAceSize );
                 Marshal.StructureToPtr( newAce, pNewAce, false );
                 // The SID is written over SidStart and past the end of the struct, which is why
                 // the buffer was sized with the SID length added.
@@ -199,7 +210,7 @@
                 // 44-byte ACE gives 124. Merged ACEs keep their size and skipped ones only free
                 // space, so this is enough in every branch.
                 IntPtr newDaclSize = (IntPtr)( aclInfo.AclBytesInUse + (uint)newAce.Header.AceSize );
-                IntPtr pNewDacl = AllocBufferUM( newDaclSize );
+                pNewDacl = AllocBufferUM( newDaclSize );
                 err = Win32.InitializeAcl( pNewDacl, (uint)newDaclSize.ToInt32(), ACL_REVISION );
                 Win32.CheckResult( err );
                 bool ace_updated = false;
@@ -259,12 +270,22 @@
                 // pSd2 is in absolute format and points into pSd and pNewDacl. MakeSelfRelativeSD
                 // packs everything into one contiguous buffer so it can be returned as bytes.
                 uint sd2Length = Win32.GetSecurityDescriptorLength( pSd2 );
-                IntPtr pSd3 = AllocBufferUM( (int)sd2Length );
+                pSd3 = AllocBufferUM( (int)sd2Length );
                 err = Win32.MakeSelfRelativeSD( pSd2, pSd3, ref sd2Length );
                 Win32.CheckResult( err );
                 byte[] verifiedSd = new byte[(int)sd2Length];
                 Marshal.Copy( pSd3, verifiedSd, 0, (int)sd2Length );
-                // ready to return normally output, now we need to clean up and check for memory leaks
+                return verifiedSd;
+            }
+            catch ( Exception e )
+            {
+                Exception exc = new Exception( "Error constructing security Descriptor ", e );
+                throw exc;
+            }
+            finally
+            {
+                // Runs after a normal return and after a failure alike. pSd2 points into pSd and
+                // pNewDacl, so none of them may be released any earlier than this.
                 Marshal.FreeHGlobal( pSd );
                 Marshal.FreeHGlobal( pSid );
                 Marshal.FreeHGlobal( pSd2 );
@@ -272,12 +293,6 @@
                 Marshal.FreeHGlobal( pNewAce );
                 Marshal.FreeHGlobal( pNewDacl );
                 Marshal.FreeHGlobal( pSd3 );
-                return verifiedSd;
-            }
-            catch ( Exception e )
-            {
-                Exception exc = new Exception( "Error constructing security Descriptor ", e );
-                throw exc;
             }
         }
 
